The frame array pool never gives memory back during normal use. Resetting it only rewinds each size's position, so one unusually busy frame, or a size requested once and never again, leaves its arrays allocated until the whole pool is emptied. With lengths that follow mesh vertex counts, this can add up over a long session. Please add an opt-in setting, per array type and context, that lets the pool release arrays that have sat unused for a configurable number of resets. It should be off by default, and arrays in regular use must keep being recycled.

Each Item holds a list of arrays for one size and a NextIndex saying which one goes out next. Reset walks the items and sets NextIndex to zero, and its own comment says the arrays stay allocated. That is right for steady load, but it means a list only ever holds its historical maximum. Nothing in Reset looks at how much of the list the finished frame actually used, although NextIndex holds exactly that number right before it is overwritten.

This matters because sizes are not a small fixed set. One caller asks for exact-length BoneWeight arrays in the Track context, with the length taken from a vertex count, or zero when the mesh has no bone weights. Meshes with different vertex counts therefore fill different per-size lists, and once such a mesh is gone its list probably never gets another request. The only relief is emptying both collections, which also throws away the arrays that are in constant use.

I want Reset to do the releasing, since it is the one moment when the usage of the frame is known and everything is about to be handed out afresh. Dropping whatever the last frame did not touch would be the shortest version, but a load that alternates between heavy and light frames would then allocate again on every heavy one, which defeats the pool. So I record a peak per item over a number of resets and cut each list down to that peak when the period ends. The arrays up to the peak stay in place and in order, so the following frames get the same arrays from the start of the list.

The setting is a static TrimPeriod beside MaxSize, in the same property style, so it applies to one combination of Type and Context. Its default is zero, and zero or any negative value means no trimming: Reset then still only rewinds NextIndex as far as callers can tell. In that mode I also hold the peak and the reset counter at zero, so that turning the setting on later begins a clean period instead of inheriting old figures.

Take one size with TrimPeriod at 3, ten arrays requested in the first frame and two in every frame after it. At present the list holds ten arrays indefinitely. With the new code the third reset sees a peak of ten and removes nothing, then starts the next period. The sixth reset sees a peak of two and removes eight. For a size requested once in the first frame and never again, the third reset keeps its single array and the sixth releases it, leaving an empty list ready for a later request.

It follows that an unused array is released after at least one full period and less than two, depending on where in a period it was last used. I accept that imprecision because exact ages would need bookkeeping for every array, while this costs one integer per item. I also keep the emptied Item in both collections. Removing it would need its size for the dictionary lookup, and an empty list is tiny next to the arrays it held.

The period counts resets and not frames, which is worth stating in the property's documentation. An initializer elsewhere calls Reset on the pool instance directly, so some pools may be reset more than once per frame. With a period of 1, a second reset straight after the first would see a peak of zero and release everything, so a sensible value should be comfortably larger. When the collections are emptied, the counter has to return to zero too, so that new items do not join a period that is already half over.

A test should pin the default first: with TrimPeriod at zero, a spike of ten arrays is still there after many resets. With a period of 3 it should check the counts of ten after the third reset and two after the sixth, and that the two survivors are the same instances handed out before. A last case should use a heavy frame once in every period and confirm that nothing is ever released.

@@ -13,12 +13,14 @@
 	public class FrameArrayPool< Type, Context > : IFramePool, IResetable, IPoolStats where Context : class
 	{
         /// <summary>
-        /// Per-size list of arrays plus the index of the next one to hand out this frame.
+        /// Per-size list of arrays plus the index of the next one to hand out this frame and the
+        /// most arrays handed out between two resets of the current trim period.
         /// </summary>
         public class Item
         {
             public List<Type[]> Arrays;
             public int NextIndex;
+            public int PeakUse;
         }
 
         /// <summary>
@@ -35,6 +37,25 @@
 		/// dictionary.
 		/// </summary>
 		private List<Item> _items;
+
+		private static int _trimPeriod;
+		private int _resetsSinceTrim;
+
+		/// <summary>
+		/// Number of resets (not frames) after which arrays that were not needed during that period are
+		/// released. Zero or less, the default, keeps every array until the pool is cleared.
+		/// </summary>
+		public static int TrimPeriod
+		{
+            get
+            {
+                return _trimPeriod;
+            }
+            set
+            {
+                _trimPeriod = value;
+            }
+        }
 
 		public static int MaxSize
 		{
@@ -123,10 +144,33 @@
 
 		public virtual void Reset()
 		{
+            bool trim = false;
+            if (_trimPeriod <= 0)
+                _resetsSinceTrim = 0;
+            else if (++_resetsSinceTrim >= _trimPeriod)
+            {
+                trim = true;
+                _resetsSinceTrim = 0;
+            }
+
             for (int i = 0; i < _items.Count; i++)
             {
-                // Arrays stay allocated; the next frame hands out the same arrays from the start.
-                _items[i].NextIndex = 0;
+                var item = _items[i];
+                if (_trimPeriod <= 0)
+                    item.PeakUse = 0;
+                else if (item.NextIndex > item.PeakUse)
+                    item.PeakUse = item.NextIndex;
+
+                if (trim)
+                {
+                    // Only arrays beyond the busiest use of the period are released.
+                    if (item.Arrays.Count > item.PeakUse)
+                        item.Arrays.RemoveRange(item.PeakUse, item.Arrays.Count - item.PeakUse);
+                    item.PeakUse = 0;
+                }
+
+                // The remaining arrays stay allocated; the next frame hands them out from the start.
+                item.NextIndex = 0;
             }
 		}
 
@@ -143,6 +187,7 @@
 
             _arrays.Clear();
             _items.Clear();
+            _resetsSinceTrim = 0;
         }
 
         int GetItemSize()
